All message grammars are set up in one long static constructor that says nothing while it runs. If any part of that setup fails, callers only get a type initialization error. Unless symbols are deployed, the stack trace points at the constructor as a whole, not at the group of rules responsible. There is also no way to see what the setup costs at first use.

Make setup progress and timing observable through standard .NET tracing, under the class's full name. It must be silent unless switched on, must never break setup itself, and must leave parsing results unchanged.

The static constructor of MessageGrammar does all the work of this class: it creates the terminals and nonterminals, assigns the rules group by group, and finally fills the static readonly parser fields. Nothing in the places I am looking at reports progress. The constructor starts straight away on its terminals, moves from one group of rules to the next, and ends with five plain assignments of new Grammar objects. Someone watching from outside learns only that the class works or that it does not.

The failing case is the awkward one. An exception inside a static constructor reaches the caller as a TypeInitializationException, and the runtime keeps that failure for the life of the type, so every later use of any parser fails in the same way. The inner exception does name the static constructor, but without symbols it carries no line number. Since person, datetime, quotation and ignore rules are all built in that one method, the trace does not narrow the search at all.

The second gap is cost. The constructor runs before the first use of any static member, so whoever touches a parser first pays for the entire graph, even a caller that only wants DateParser. That may well be cheap, but today there is no figure to confirm it, and a slow first message is easily blamed on parsing when it might be setup.

I want the constructor to announce each group of rules before building it and to report the elapsed time once it is done. The groups already exist as banner-commented sections, so I follow them: terminals and person rules, datetime rules, quotation header rules, ignored header rules, and top-level parsers. A group that was announced but never reported as built is the one that failed, which is exactly the fact missing now.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no new dependency, and a source created with just a name has its switch off, which gives silence by default. The source takes its name from typeof(MessageGrammar).FullName, so it follows the class if the class is ever moved. How it gets switched on is a matter of the host's diagnostics configuration, and that has to be checked for the runtime in use.

The obvious alternative is to wrap the whole constructor body in a try block and log the exception. I decide against it. The exception already reaches the caller as the inner exception, so logging it again adds little, and the block would still need a marker to say which section was running. Splitting the constructor into one method per section would put the section into the stack trace, but the readonly fields can only be assigned in the constructor itself, and the later rules use symbols such as rPerson and rDatetime from the earlier ones, so those symbols would have to be passed around or turned into fields.

Logging must not become a new way to break the class. A trace listener is foreign code, and malformed diagnostics configuration can throw on the first event. From inside a static constructor, such an exception would disable every parser for the rest of the process. That is why every event goes through one Write method that swallows whatever the tracing throws. Swallowing is normally poor practice, but here the choice is between a lost log line and a lost grammar, and a comment says so.

The levels matter too. TraceEventType has Start and Stop values that look made for this, but they belong to activity tracing and do not show when the source is set to Information or even Verbose. Somebody raising the level to Verbose would then miss the very lines they need. So the section and parser lines are Verbose, and the closing summary is Information. At Information a successful start gives a single line with the total time.

A concrete failing case: suppose one of the datetime rules throws while it is being built. Under the present lines the caller gets a TypeInitializationException and the log holds nothing. With the new lines and the source at Verbose, the log reads "Building terminals and person rules.", then "Built terminals and person rules in" some number of milliseconds, then "Building datetime rules." and nothing further. The exception the caller receives is the same as before, but the section at fault is now known.

A successful run at Verbose gives sixteen lines: a Building and a Built line for each of the five sections, five lines pairing a parser with its starting rule, and the summary. The pairing lines, such as "SenderFieldParser starts at rule senderField.", earn their place because all five fields have the same type Grammar, and the nonterminal names are probably what turns up in parse trees. They also show how far the last section gets. The root names are passed as literals, so renaming a root nonterminal means updating its literal as well.

On timing, the section stopwatch is reset and started only after the Building line is written, and it is read before the Built line goes out. A slow listener therefore does not inflate the figure for a section, except for the last one, where the parser lines are written while its stopwatch is running. The total runs from the creation of the log object to the summary, so it does include time spent in listeners. I accept that, because with tracing off, or at Information, almost nothing is written before the summary.

Initialization order needs a little care. The trace source is a static field with an initializer, and C# runs such initializers before the body of an explicit static constructor, so it is ready when the first section begins. The nested BuildLog class reads that field while the outer type is still initializing, which is safe on the same thread. BuildLog has no static state of its own. If the project is compiled without the TRACE constant, the TraceEvent call disappears and the rest runs harmlessly.

None of this touches a rule. The five parser assignments keep their roots and their order, with a call after each one, and the rule sections only gain a call ahead of their first statement. The new members are private, so callers see no new surface. The header comment describes what the class does on construction, so it gets a sentence about the tracing.

A test should first pin that all five parser fields are non-null with the default configuration and that nothing is emitted. A second, with the source enabled at Verbose and a collecting listener, should check that every Building line has a matching Built line and that the summary comes last. A third, with a listener that throws on every write, should show that the parsers are still usable. Since a static constructor runs once per process or application domain, each of these probably needs its own isolated host. The tests should not assert on actual durations.

@@ -7,7 +7,10 @@
  * becomes a Keyword matched case-insensitively. They also use Concatenate, which sets
  * PermitWhitespace to false on its sequence. The person and datetime rules are reused inside the
  * header rules, so changing them changes what every parser accepts.
+ * While the graph is built, the static constructor reports each section and its duration to a
+ * trace source named after this class; the source is off unless it is configured.
  */
+using System.Diagnostics;
 using ZalsaRen.Analytics.EmailThreading.Parsing.Terminals;
 
 namespace ZalsaRen.Analytics.EmailThreading.Parsing
@@ -25,11 +28,87 @@
         public static readonly Grammar IgnoreHeaderParser;
 
         /// <summary>
+        /// Receives the progress of the static constructor. Information gives one summary line,
+        /// Verbose adds a line before and after every section and one per parser.
+        /// </summary>
+        private static readonly TraceSource GrammarTrace =
+            new TraceSource(typeof(MessageGrammar).FullName);
+
+        /// <summary>
+        /// Tracks which section of the static constructor is running. A section that is announced
+        /// but never reported as built is the one that threw.
+        /// </summary>
+        private sealed class BuildLog
+        {
+            private readonly Stopwatch totalTime = Stopwatch.StartNew();
+            private readonly Stopwatch sectionTime = new Stopwatch();
+            private string currentSection;
+
+            /// <summary>
+            /// Reports the previous section as built, if there is one, and announces the next.
+            /// </summary>
+            public void BeginSection(string sectionName)
+            {
+                EndSection();
+                currentSection = sectionName;
+                Write(TraceEventType.Verbose, "Building {0}.", sectionName);
+                // Started after the write, so a slow listener is not counted in the section.
+                sectionTime.Reset();
+                sectionTime.Start();
+            }
+
+            /// <summary>
+            /// Records which rule a finished parser starts at.
+            /// </summary>
+            public void ParserReady(string parserName, string rootName)
+            {
+                Write(TraceEventType.Verbose, "{0} starts at rule {1}.", parserName, rootName);
+            }
+
+            /// <summary>
+            /// Reports the last section as built and writes the summary line.
+            /// </summary>
+            public void Complete()
+            {
+                EndSection();
+                Write(TraceEventType.Information, "All message grammars built in {0:F1} ms.",
+                    totalTime.Elapsed.TotalMilliseconds);
+            }
+
+            private void EndSection()
+            {
+                if (currentSection == null)
+                {
+                    return;
+                }
+                Write(TraceEventType.Verbose, "Built {0} in {1:F1} ms.",
+                    currentSection, sectionTime.Elapsed.TotalMilliseconds);
+                currentSection = null;
+            }
+
+            private static void Write(TraceEventType eventType, string format, params object[] args)
+            {
+                try
+                {
+                    GrammarTrace.TraceEvent(eventType, 0, format, args);
+                }
+                catch (System.Exception)
+                {
+                    // An exception leaving the static constructor would make every parser unusable
+                    // for the life of the process, so a failing listener only loses its line.
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs once, before the first use of any static member; the readonly parser fields can
         /// only be assigned here.
         /// </summary>
         static MessageGrammar()
         {
+            var buildLog = new BuildLog();
+            buildLog.BeginSection("terminals and person rules");
+
             // Variables basicText, nameText, number, and hyphens are Terminals and can only be parsed out.
             var emailText = new TextLiteral("localPartText", "-a-z0-9!#$%&*+/=?^_`'{|}~.");
             // Matches one label of a domain; rDomain chains these labels around literal dots.
@@ -163,6 +242,8 @@
             /* Datetime                                                  */
             /* ********************************************************* */
 
+            buildLog.BeginSection("datetime rules");
+
             // Non-Term Variables - represents rules (defined below)
             var rDatetime = new NonTerminal("datetime");
             var rDate = new NonTerminal("date");
@@ -270,6 +351,8 @@
             /* Quoted Headers grammar                                    */
             /* ********************************************************* */
 
+            buildLog.BeginSection("quotation header rules");
+
             // Non-Term Variables - represents rules (defined below)
             var rQuotationHeader = new NonTerminal("quotationHeader");
             var rHeaderContent = new NonTerminal("headerContent");
@@ -318,6 +401,8 @@
             /* Quoted-Ignored Headers grammar                            */
             /* ********************************************************* */
 
+            buildLog.BeginSection("ignored header rules");
+
             rIgnoreContent.Rule =
                 hyphens + rIgnoreContentHeader + hyphens;
                         
@@ -335,16 +420,26 @@
             /* Top Level rules                                           */
             /* ********************************************************* */
 
+            buildLog.BeginSection("top-level parsers");
+
+            // The rule names given to ParserReady repeat the names of the root nonterminals.
             PersonListParser = new Grammar {Root = rPersonList};
+            buildLog.ParserReady("PersonListParser", "personList");
             // The sender field root is a nonterminal built only here: a person, optionally
             // followed by a datetime.
             SenderFieldParser = new Grammar {Root = new NonTerminal("senderField") {Rule = rPerson + (rDatetime | Empty)}};
+            buildLog.ParserReady("SenderFieldParser", "senderField");
             // A date with no time never matches, since every datetime branch except <no date>
             // needs a time.
             DateParser = new Grammar {Root = rDatetime};
+            buildLog.ParserReady("DateParser", "datetime");
             QuotationHeaderParser = new Grammar {Root = rQuotationHeader};
+            buildLog.ParserReady("QuotationHeaderParser", "quotationHeader");
             // Ignore headers match only when hyphen runs surround the content on both sides.
             IgnoreHeaderParser = new Grammar { Root = rIgnoreContent};
+            buildLog.ParserReady("IgnoreHeaderParser", "ignoreContent");
+
+            buildLog.Complete();
 
             /* ********************************************************* */
             /* End of top-level rules                                    */
